Tutorial hints pop up on a button the moment it becomes clickable, even for players who would have pressed it unaided. Designers need a per-button setting, in seconds, for how long the button must stay clickable before its hints appear. The wait starts over whenever the button becomes clickable again or is re-enabled, and it keeps running while the game is paused. Using the button during the wait should complete the tutorial cleanly without any hint ever appearing, including when other code reports the click. Buttons that leave the setting alone must show hints immediately, as today.

Right now a single boolean drives everything. DetermineTutorialObjectsActive computes isClickableMethod() && !locked, compares it with tutorialObjectsActive, and on a difference does two things in one go: it adds or removes the click listener, and it goes on to create or toggle the hint objects. Clickable and hinted are the same state, so there is no moment in which the button can be used but the hints are still holding back. That is the gap a designer runs into when wanting to give the player a chance first.

The tempting small fix is to fold a timer into that one boolean, so that it only becomes true after the delay. That would be wrong, because the listener hangs on the same boolean. A player who presses the button two seconds into a five second wait would not be heard, the key would not be recorded, and three seconds later the hints would appear on a button the player has already used. The delay has to apply to the hints only, and listening has to begin as soon as the button is clickable.

So I split the state in two. listeningForClicks follows clickability directly and is handled by UpdateClickListening. tutorialObjectsActive keeps its name and now means only that the hints are visible; it follows clickability combined with IsHintDelayOver. Each keeps its own comparison against the previous value, so the listener still goes on only when its state changes, and the hint objects are likewise toggled only on a change.

For the clock I store a start time, hintWaitStart, and compare it with the current time instead of adding up frame times. The check runs from OnEnable as well as from Update, so an accumulator would have to care who is calling it. With a timestamp the number of calls in a frame does not matter.

I use Time.unscaledTime rather than Time.time. A button in a pause menu may well be on screen while the time scale is zero, and with scaled time its hints would never come. The cost is that real time spent on a slow frame also counts towards the wait, which seems harmless for a hint.

The wait should mean that the button has stayed clickable, not that it was clickable at some point. UpdateClickListening therefore sets hintWaitStart every time the button goes from not clickable to clickable. This covers the prerequisite case without extra work: locked is part of the clickable value, so when the lock falls away the next check sees a change and the wait begins there, not at the moment the button was enabled.

Re-enabling needs its own line. If the object is switched off while clickable, listeningForClicks stays true, so coming back causes no transition and the old start time would still stand. The time spent switched off would then count, and a button hidden for a minute would show its hints on the first check. Setting hintWaitStart in OnEnable, beside the place where locked is recomputed, restarts the wait. If hints were visible before, a positive delay hides them again at that first check and they return after the full wait, which is the same rule as for a fresh button.

Take a delay of 5 on a button that becomes clickable when Time.unscaledTime is 12. Under the present lines the boolean turns true at 12, and the listener and the hints both arrive at 12. Under the new lines the listener arrives at 12 and hintWaitStart is 12. The hint check gives 0 >= 5, which is false, and at 16 it gives 4 >= 5, still false. At 17 it gives 5 >= 5, so the hints appear. If the button stops being clickable at 15 and recovers at 20, the hints are due at 25.

With the default of 0 the first check at 12 gives 0 >= 0, so the listener is added and the hints become active within the same call, in the same order as now. Scenes and prefabs saved without the field should get the initialiser value, so existing buttons behave as they do. A negative number typed in by mistake also passes the comparison at once and acts like zero, so I see no need for a separate clamp.

Now the click during the wait, say at 14 in the same example. Close records the key and then loops over tutorialObjectInstances. That array is only made when the hints first become active, so here it is still null and the loop would throw after the key has been stored but before the component reaches its own Destroy. The comment in OnClickEvent relies on exactly the assumption that breaks, that clicks arrive only while hints are active. Close has to accept that no instances exist, and the comment has to say what is now true.

This also matters for code that skips the listener. AvatarButtonManager fetches the TutorialButton from its pets button and calls OnButtonClick itself, so it can reach Close whatever the hints are doing. With a delay set, arriving before the hints becomes an ordinary case for that caller, and it should get the same clean finish as a real click. The method keeps its signature, so the call needs no change.

There is one more trap in Close. Destroy only takes effect at the end of the frame, so Update may still run once after the click. Previously the hints were normally active by then and the check returned early. With a wait in progress, the delay could run out in that very frame, and the check would create fresh hint objects under the button with nothing left to remove them. Setting enabled to false in Close stops Update straight away and shuts that window. I considered a closed flag tested in the check, but the component's own switch does the job without another field.

A coroutine started on becoming clickable would be the other obvious design. It would need stopping when the button becomes unclickable, when it closes, and restarting after the object has been switched off, since coroutines end with a deactivated object. The class already polls every frame, so one comparison in that poll is simpler and leaves fewer states to keep in step.

A test should pin down the points where the two states part. With a delay of zero, the hints are active after the first check. With a positive delay, they are absent just before the limit and present at it, and losing clickability or re-enabling in between restarts the count. A click during the wait records the key, creates no hint objects and destroys the component without an exception, and a direct OnButtonClick call does the same. Finally, a click in the frame where the delay expires must leave no hint behind on the button.

@@ -3,8 +3,10 @@
  * tutorial key in player progress and removes itself. On enable, it destroys itself if the key is
  * already recorded and locks if a prerequisite key is missing. It also takes its clickability
  * check from an EventDispatcher or a Selectable in its children. Each frame it recomputes whether
- * hints should show. On a change, it adds or removes the click listener, creates the hint prefabs
- * once as children and toggles them. While locked, it listens for progress changes to unlock.
+ * the button can be clicked, and adds or removes the click listener when that changes. Once the
+ * button has stayed clickable for the hint delay, it creates the hint prefabs once as children and
+ * toggles them from then on. A click during the delay completes the tutorial without any hints.
+ * While locked, it listens for progress changes to unlock.
  */
 using System;
 using QuateVia.game;
@@ -27,15 +29,29 @@
 	private TutorialKey prereqKey;
 	[SerializeField]
 	private GameObject[] tutorialObjectPrefabs;
+	[SerializeField]
+	[Tooltip("Seconds the button must stay clickable before the hints appear. Zero shows them at once.")]
+	private float hintDelay = 0f;
 	private GameObject[] tutorialObjectInstances;
 	private bool locked;
 
 	private PlayerProgress progress;
 
 	/// <summary>
-	/// Starts false, so the first check only acts when the hints should appear.
+	/// Whether the hints are visible. Starts false, so nothing is toggled until they first appear.
 	/// </summary>
 	private bool tutorialObjectsActive;
+
+	/// <summary>
+	/// Whether the click listener is on the button. Kept apart from the hints, because clicks
+	/// already count while the hints are still waiting.
+	/// </summary>
+	private bool listeningForClicks;
+
+	/// <summary>
+	/// Unscaled time at which the current wait for the hints began.
+	/// </summary>
+	private float hintWaitStart;
 
 	private void OnEnable() {
 		if (PlayerHandler.CurrentPlayer == null) {
@@ -56,6 +72,9 @@
 
 		// Recomputed on every enable, so a prerequisite finished while disabled unlocks the hints.
 		locked = false;
+
+		// Time spent disabled does not count, so the wait for the hints starts over.
+		hintWaitStart = Time.unscaledTime;
 
 		// Lock if there is a prerequisite key that has not been done
 		if (prereqKey != TutorialKey.NONE && !progress.ListContains(ProgressID.playerTutorial, prereqKey)) {
@@ -99,26 +118,24 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the tutorial objects depending on whether the button is clickable
+	/// Listens for clicks while the button is clickable, and shows the tutorial objects once it has
+	/// stayed clickable for the hint delay
 	/// </summary>
 	private void DetermineTutorialObjectsActive() {
 		try	{
-			bool tutObjectsActive = isClickableMethod() && !locked;
-
-			// Only a change of state goes further, so listeners are not re-added every frame.
+			bool clickable = isClickableMethod() && !locked;
+
+			UpdateClickListening(clickable);
+
+			bool tutObjectsActive = clickable && IsHintDelayOver();
+
+			// Only a change of state goes further, so the objects are not toggled every frame.
 			if (tutorialObjectsActive == tutObjectsActive) {
 				// State has not changed, do not bother to change anything
 				return;
 			}
 
 			tutorialObjectsActive = tutObjectsActive;
-
-			// Add or remove button listeners
-			if (tutorialObjectsActive) {
-				AddClickListener();
-			} else {
-				RemoveClickListener();
-			}
 
 			// Instances are made on first activation and kept; later changes only toggle them.
 			if (tutorialObjectsActive && tutorialObjectInstances == null) {
@@ -157,13 +174,42 @@
 	}
 
 
+	/// <summary>
+	/// Adds the click listener when the button becomes clickable and removes it when it no longer
+	/// is. Does not wait for the hints, so an early click completes the tutorial too.
+	/// </summary>
+	private void UpdateClickListening(bool clickable) {
+		if (listeningForClicks == clickable) {
+			// State has not changed, so listeners are not re-added every frame
+			return;
+		}
+
+		listeningForClicks = clickable;
+
+		if (listeningForClicks) {
+			// The hints wait for the full delay each time the button becomes clickable.
+			hintWaitStart = Time.unscaledTime;
+			AddClickListener();
+		} else {
+			RemoveClickListener();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current wait has lasted long enough to show the hints. Uses unscaled time, so
+	/// the hints also appear while the time scale is zero.
+	/// </summary>
+	private bool IsHintDelayOver() {
+		return Time.unscaledTime - hintWaitStart >= hintDelay;
+	}
+
 	private void Update() {
 		DetermineTutorialObjectsActive();
 	}
 
 	public void OnClickEvent(MouseEvent e) {
-		// Clicks only arrive while hints are active, and instances exist by then, so Close can
-		// destroy them.
+		// Clicks also arrive while the hints are still waiting, so Close must not rely on the
+		// instances having been made.
 		RemoveClickListener();
 		Close();
 	}
@@ -187,9 +233,15 @@
 		// Recording the key makes every later OnEnable destroy this component at once.
 		PlayerHandler.CurrentPlayer.progress.AddToList(ProgressID.playerTutorial, key, true);
 
-		// Destroy tutorial objects
-		foreach (GameObject tutorialObj in tutorialObjectInstances) {
-			Destroy(tutorialObj);
+		// This component lives on until the end of the frame. Stop Update now, so a delay that
+		// runs out in this frame does not create the hints after all.
+		enabled = false;
+
+		// Destroy tutorial objects, if the hints ever appeared
+		if (tutorialObjectInstances != null) {
+			foreach (GameObject tutorialObj in tutorialObjectInstances) {
+				Destroy(tutorialObj);
+			}
 		}
 
 		// Stop listening for events
